Shared memory on the subsystem can only be reached one value at a time. A caller who has a recipe, a packed record or any other run of bytes has to write a loop, work out each offset and repeat that at every call site, for reading as well as for writing. We want a whole byte array to go to shared memory in one call, and a given number of bytes to come back as an array in one call. Existing callers and existing implementations of ISubsystem must keep building and behaving as they do today.

ISubsystem treats shared memory as a set of typed cells. On the write side there is WriteMemory(int byteOffset, byte value) next to the bool form with its bit offset, and on the read side ReadMemoryByte(int byteOffset) returns a single byte. Each of these moves one value per call. That suits a flag or a counter, but it is awkward for data that is naturally a block, such as a packed record prepared on one side and consumed on the other.

The cost lands on the caller. To place three bytes from offset 4, someone has to loop, add the index to the offset and pick the byte overload. That last point is easy to miss, because the comment above the overloads already warns that WriteMemory(2, 3) binds to the Int32 overload. A hand-written loop over an int variable would therefore write four-byte values at consecutive offsets, each overlapping the one before it. A block call that takes a byte array removes that trap, since the element type is fixed.

The obvious place for the new calls is the interface itself, but a new abstract member there breaks every class that implements it. There is probably at least one real implementation and perhaps a test double as well, and none of them would build until they were extended. Default interface methods would avoid that, but they need a runtime and language version that I would have to check first. Extension methods give the same call syntax and ask nothing of implementers, so I choose those.

The block calls also need nothing that the interface does not already offer. Writing is the byte overload repeated at rising offsets, and reading is ReadMemoryByte repeated in the same way. Going through those calls means that whatever bounds handling an implementation has keeps applying to each byte. I put both methods in a static class, SubsystemMemoryExtensions, directly after the interface and in the same namespace, so code that already imports the namespace for ISubsystem finds them without another using directive.

For names I follow the split the interface already has: writes share one overloaded name, and reads carry the type in theirs. So the write is WriteMemory(int byteOffset, byte[] values) and the read is ReadMemoryBytes(int byteOffset, int count). Sharing the name WriteMemory is safe for current callers, because C# tries instance methods first and considers an extension only when none of them fits. WriteMemory(2, 3) and WriteMemory(2, 3, true) therefore go on binding exactly as the comment describes.

Take an array holding 0x10, 0x20 and 0x30 and an offset of 4. Under the present lines the caller makes three calls, one each for offsets 4, 5 and 6. With the new method, subsystem.WriteMemory(4, data) makes those same three calls in that order. Reading back with ReadMemoryBytes(4, 3) calls ReadMemoryByte for 4, 5 and 6 and returns a fresh array of length three whose first element came from offset 4.

The edges need a decision each. An empty array writes nothing, and a count of 0 returns an empty array without touching memory, which is what a caller with a computed length expects. A count of -1 would otherwise surface as an OverflowException from the array allocation, so I throw ArgumentOutOfRangeException naming count instead. A null array or a null subsystem gives ArgumentNullException before any byte moves, so a null argument never leaves half a block behind.

I do not check byteOffset. The size of the memory is not something these methods know, and the single byte call is the right judge of a bad offset. If that call throws partway through a write, the bytes before it have already been stored. An offset close to int.MaxValue can also wrap when the index is added, in which case the byte call receives a negative offset and probably rejects it. Neither seems worth inventing a size rule for.

The limitation that matters more is consistency. Because the bytes travel one at a time, the other side can see a block that is half old and half new, and a read can mix two versions. I cannot promise atomicity on top of single byte calls, so the class comment says this plainly and leaves the handshake to the caller. The comments at the existing write and read members, and the one at the top, should also point to the block calls so that people find them.

A test can use a small fake ISubsystem backed by a byte array that records offsets. It should pin the order and offsets of a three-byte write at 4, a round trip through the read, an untouched neighbour on both sides, and the empty cases making no call. It should also cover the count of -1 and the null array, and confirm that WriteMemory(2, 3) still reaches the Int32 overload.

@@ -3,7 +3,8 @@
  * runtime collections, and lifecycle calls. Start, Stop, Restart and RequestState return
  * IKsCommand, Destroy returns a Task, and UpdateConfiguration returns nothing. Shared memory, log
  * categories and data logging are reached through the same object, which publishes property
- * changes through INotifyPropertyChanged.
+ * changes through INotifyPropertyChanged. SubsystemMemoryExtensions, after the interface, moves
+ * whole blocks of bytes to and from the shared memory.
  */
 using System;
 using System.Collections.Generic;
@@ -171,7 +172,8 @@
 		/// <summary>
 		/// Unlike module outputs, the bool memory write takes a byte offset and a separate bit
 		/// offset, so bit 3 of byte 2 is WriteMemory(2, 3, true). WriteMemory(2, 3) without a bool
-		/// binds to the Int32 overload.
+		/// binds to the Int32 overload. A whole byte array is written by the WriteMemory extension
+		/// in SubsystemMemoryExtensions.
 		/// </summary>
 		void WriteMemory(int byteOffset, int bitOffset, bool value);
 		void WriteMemory(int byteOffset, byte value);
@@ -191,7 +193,8 @@
 
 		/// <summary>
 		/// Reads mirror the writes one for one with the type in the name; ReadMemoryBool takes the
-		/// same byte-and-bit offset pair.
+		/// same byte-and-bit offset pair. A run of bytes is read by the ReadMemoryBytes extension
+		/// in SubsystemMemoryExtensions.
 		/// </summary>
 		bool ReadMemoryBool(int byteOffset, int bitOffset);
 		byte ReadMemoryByte(int byteOffset);
@@ -231,4 +234,57 @@
 		void StopAllLogs();
 		#endregion
 	}
+
+	/// <summary>
+	/// Block transfers for the shared memory, built on the single byte calls of ISubsystem. The
+	/// bytes are moved one at a time in rising offset order, so a block is not transferred
+	/// atomically; callers that need a consistent block must synchronize with the other side.
+	/// </summary>
+	public static class SubsystemMemoryExtensions
+	{
+		/// <summary>
+		/// Writes every byte of values to the shared memory, the first one at byteOffset. An empty
+		/// array writes nothing.
+		/// </summary>
+		public static void WriteMemory(this ISubsystem subsystem, int byteOffset, byte[] values)
+		{
+			if (subsystem == null)
+			{
+				throw new ArgumentNullException(nameof(subsystem));
+			}
+			if (values == null)
+			{
+				throw new ArgumentNullException(nameof(values));
+			}
+
+			for (int i = 0; i < values.Length; i++)
+			{
+				subsystem.WriteMemory(byteOffset + i, values[i]);
+			}
+		}
+
+		/// <summary>
+		/// Reads count bytes from the shared memory into a new array, the first one from
+		/// byteOffset. A count of 0 returns an empty array.
+		/// </summary>
+		public static byte[] ReadMemoryBytes(this ISubsystem subsystem, int byteOffset, int count)
+		{
+			if (subsystem == null)
+			{
+				throw new ArgumentNullException(nameof(subsystem));
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+
+			byte[] values = new byte[count];
+			for (int i = 0; i < count; i++)
+			{
+				values[i] = subsystem.ReadMemoryByte(byteOffset + i);
+			}
+
+			return values;
+		}
+	}
 }
